The composition script view for label equations repeats itself. The "Composition." start of the accessor names is typed out in every property name constant and again in each summary. The completion registration spells out a long qualified type name and buries the list of accessor types inside a call. Renaming the prefix or adding an accessor means finding every copy, and a missed one fails quietly. State each of these facts once, in an obvious place. Every public name, every constant value and the completions offered in the editor must stay exactly as they are.

The three public constants hold "Composition.Code", "Composition.Percentage" and "Composition.BatchWeight". The same three texts stand again in the summaries directly above them, so the prefix is written six times within a dozen or so lines, and once more in the constructor comment. Nothing ties those copies together. If someone changes the prefix in two constants and overlooks the third, the compiler is content and one accessor simply carries a name that no longer matches its siblings.

The second repetition is in PopulateIntellisense. It asks the runtime for the completion values with typeof(Bestmix.Domain.Blobs.CompositionValueCollection), although Bestmix.Domain.Blobs is already imported at the top. It then builds an array of three accessor types inline in the AddIndexerIntellisense call. That array has to agree with the accessors the class exposes, yet it sits inside a long argument list, where a person adding a fourth accessor is unlikely to look. The accessor would work, but its indexer would get no completions.

For the names I want a single private prefix constant, with each public constant written as that prefix plus its own last part. Concatenating two constant strings is itself a constant expression in C#, so the public members remain const. That matters because code elsewhere may use them where only a compile-time constant is allowed, such as a case label or an attribute argument. Static readonly strings or a helper method that joins the parts would remove the same duplication but break that use, so I rule both out.

I also consider deriving the last part from the field name with nameof. It would save one more literal, but it would make the script-facing name follow any rename of the field without warning. The dotted name probably matters to saved equations or to lookups in the framework, so it should change only when someone means it to. A plain "Code", "Percentage" and "BatchWeight" keeps that decision explicit. The summaries then need not recite the value; they can say which accessor the constant names.

For the types I move the list next to the accessor fields, right after BatchWeight, as a private static property called AccessorTypes. A static readonly array would be shorter, but PopulateIntellisense hands a fresh array to the editor on every call today. I do not know whether the editor keeps or alters what it receives, and a shared array would turn that into a question somebody has to answer. A getter that returns a new array each time leaves the question where it is. The element type is still Type, so the call gets the same argument type as before and overload resolution is unaffected.

Taking CodePropertyName as the example, today the literal gives "Composition.Code"; afterwards "Composition." + "Code" gives "Composition.Code", folded by the compiler. BatchWeightPropertyName likewise gives "Composition.BatchWeight" both ways. The dot belongs to the prefix, so there is exactly one dot in each result, and no public constant has to remember to add it. For completions, the editor receives CompositionCode, CompositionPercentage and CompositionBatchWeight in that order, with the one value obtained for CompositionValueCollection, just as it does now.

The list needs the Type name, so System has to be imported. The shortened CompositionValueCollection resolves through the existing import, and the accessor classes already refer to that type by its short name. The one thing a build has to confirm is that no other Type in the surrounding namespaces gets in the way, which I think unlikely. The constructor comment quotes Composition.Code as its example, and I reword it so that it explains why the full name is passed without holding another copy of the prefix.

Nothing changes for the rest of the program. The product script class still calls RegisterScriptObjectClass on this type, the accessor classes still name ProductCompositionValues as their parent type, and the constructor still passes the same three constants to the same three accessors. Both new members are private, so scripts and other classes gain nothing to depend on. I leave the public fields as fields, since the scripting framework may well read them by reflection.

A test should pin the three constant values as literal strings, because a slip in the prefix would now affect all of them together; that is the price of having one source, and a literal comparison catches it at once. A second test could call PopulateIntellisense with a stand-in editor and check that the three accessor types arrive in their present order with one shared value. Beyond that, a clean build covers most of the risk, since what remains is type names and constant folding.

@@ -4,6 +4,7 @@
  * the constant property names, and registration attaches indexer completions for the collection's
  * keys to those three accessor types.
  */
+using System;
 using System.ComponentModel;
 using Bestmix.Domain.Blobs;
 using Norrorel.Framework.Blobs;
@@ -21,19 +22,24 @@
 		#region Constants
 
 		/// <summary>
-		/// Composition.Code
+		/// Start of every accessor name, including the separating dot
 		/// </summary>
-		public const string CodePropertyName = "Composition.Code";
+		private const string PropertyNamePrefix = "Composition.";
 
 		/// <summary>
-		/// Composition.Percentage
+		/// Full name of the <see cref="Code"/> accessor
 		/// </summary>
-		public const string PercentagePropertyName = "Composition.Percentage";
+		public const string CodePropertyName = PropertyNamePrefix + "Code";
 
 		/// <summary>
-		/// Composition.BatchWeight
+		/// Full name of the <see cref="Percentage"/> accessor
 		/// </summary>
-		public const string BatchWeightPropertyName = "Composition.BatchWeight";
+		public const string PercentagePropertyName = PropertyNamePrefix + "Percentage";
+
+		/// <summary>
+		/// Full name of the <see cref="BatchWeight"/> accessor
+		/// </summary>
+		public const string BatchWeightPropertyName = PropertyNamePrefix + "BatchWeight";
 
 		#endregion
 
@@ -48,10 +54,10 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public static void PopulateIntellisense(NorrorelScriptRuntime runtime, INorrorelScriptEditor editor)
 		{
-			var value = runtime.GetIntellisenseValuesForBlobCollectionType(typeof(Bestmix.Domain.Blobs.CompositionValueCollection));
-			// One value string from the CompositionValueCollection blob type serves all three
-			// accessor types, so the same keys are offered after Code, Percentage and BatchWeight.
-			editor.AddIndexerIntellisense(new[] { typeof (CompositionCode), typeof (CompositionPercentage), typeof (CompositionBatchWeight) }, value);
+			// One value from the blob collection type serves every accessor type,
+			// so the same keys are offered after each of them.
+			var value = runtime.GetIntellisenseValuesForBlobCollectionType(typeof(CompositionValueCollection));
+			editor.AddIndexerIntellisense(AccessorTypes, value);
 		}
 
 		#endregion
@@ -73,13 +79,30 @@
 		/// </summary>
 		public CompositionBatchWeight BatchWeight;
 
+		/// <summary>
+		/// The types of the accessors above, which all get the same indexer completions.
+		/// Every call returns a new array, so callers never share one.
+		/// </summary>
+		private static Type[] AccessorTypes
+		{
+			get
+			{
+				return new[]
+				{
+					typeof(CompositionCode),
+					typeof(CompositionPercentage),
+					typeof(CompositionBatchWeight)
+				};
+			}
+		}
+
 		#endregion
 
 		public ProductCompositionValues()
 			: base(false)
 		{
-			// Each accessor is given its full dotted name from the constants above, such as
-			// Composition.Code, not just the field name.
+			// Each accessor is given its full dotted name from the constants above,
+			// prefix included, not just the field name.
 			Code = new CompositionCode(this, CodePropertyName);
 			Percentage = new CompositionPercentage(this, PercentagePropertyName);
 			BatchWeight = new CompositionBatchWeight(this, BatchWeightPropertyName);
